Finance charges are stored in the CustomerFinance table beside invoices and payments, and nothing that reads a period or an opening balance can tell them apart. A billing run that wants the balance without earlier charges, or a company-wide list of real sales activity, has to take everything. Let callers choose to leave finance charges out of the date-range load, the selected-customers load and the customer balance. Payments still count in full, and rows with no payment method must stay in. Calls written as they are today must keep returning exactly what they return now.

A finance charge ends up in CustomerFinance as an ordinary row. AddCustomerFinanceCharge gives it today's date, puts the charge in both InvoiceTotal and AmountDue, and marks it only through PaymentMethod, which it sets to "Finance Charge". That text is the one thing that sets the row apart from an invoice or a payment, so whatever lets a caller leave charges out has to rest on it.

The three reads that matter do not look at PaymentMethod at all. FillDataSetCustomerFinanceByDates selects on company and payment date, FillDataSetSelectedCustomersFinance on company, customer and payment date, and GetCustomersBalance on company, customer and a date before the start. Each therefore returns charges mixed with everything else, and a caller has no way to ask for anything different.

This matters most in billing. The billing code calls GetCustomersBalance for the old balance and AddCustomerFinanceCharge to record a new charge. If the new charge is worked out from that old balance, which is probable but still has to be checked there, then every past charge feeds the next one. Some businesses want that compounding and others do not, so it should be the caller's decision and not something fixed inside the data class.

A small example shows the effect. Suppose a customer has a row with 100 due and 40 paid, and a finance charge of 12.50 with nothing paid, both dated before the start date. Today the balance is 60 plus 12.50, so 72.50. With charges left out the second row never reaches the sum and the balance is 60. With charges included through the new overload it is 72.50 again, the same as the existing call.

I give each of the three methods an overload with one more argument, blnIncludeFinanceCharges, and let the existing signature call it with true. The consolidation code and the billing code already call these methods with the present argument lists, so those signatures have to stay. Passing true leaves the command text exactly as it is now, which means those callers send the same query and get the same rows. I prefer an overload to an optional parameter because it keeps the old signatures in place for assemblies already built against them.

The restriction belongs in the query, not in a pass over the filled dataset. The selected-customers load adds to whatever the caller's dataset already holds, so removing charge rows afterwards could also take out rows the caller put there on purpose. Filtering in SQL touches only what this call brings in, and it works in the same way for the balance, which reads directly and has no dataset to clean up.

The condition needs care with NULL. A plain PaymentMethod <> 'Finance Charge' is not true when PaymentMethod is NULL, so it would silently drop rows that have no method recorded, and an invoice could vanish from a statement. I therefore write it as PaymentMethod IS NULL OR PaymentMethod <> 'Finance Charge', inside its own brackets so that the OR cannot loosen the company, customer or date conditions in front of it.

I put the value into the condition as a literal and do not add another parameter. OLE DB binds by position, and the select commands are shared objects to which the date parameters are appended on each call. One more ? that appears only on some calls would make its position depend on which calls came before, and that is an easy way to bind a date where a payment method is expected. The literal comes from a constant and never from input, and the existing ? marks keep their order.

Each method assigns its full command text before it appends the condition. That ordering matters because the command objects outlive the call: a load without charges followed by a normal load through the same method starts from the plain text again, so the narrowing cannot leak into the second one. Code elsewhere that runs one of the shared commands without setting its text first would see the narrowed text, and that is worth checking, though such code already sees the date range left behind.

The text "Finance Charge" now has to agree in two places, where the row is written and where it is excluded. If one were reworded alone, the exclusion would quietly stop working. So I make it a private constant beside AddCustomerFinanceCharge, have that method write the constant, and build the condition from it. The stored value is unchanged, so charges already in the table are recognised as well.

There is one consequence I want stated in the method's comment and not left to be discovered. Leaving out a charge removes the amount due, but a payment made against it sits in a row of its own and still counts. If the customer above later pays the 12.50 in a row with nothing due, the full balance is 60, while the balance without charges is 47.50. It can even go below zero. Nothing in these conditions ties a payment to a particular charge, so I cannot honestly split it here.

The selected-customers load has its own edge case. It guarantees at least one row per listed customer, and with charges left out a customer whose only activity in the range is a finance charge now counts as having none. That customer gets the zero-amount placeholder, provided the dataset holds no earlier row for them. I think that is the right result, since a statement still gets a line for the customer and the placeholder adds nothing to the totals, so I say so in the summary.

Two existing comments need attention as well. The summary of GetCustomersBalance explains that the balance is set before the try, which will now describe the overload that does the work, so I move that remark there. The summary of AddCustomerFinanceCharge promises that the balance counts a charge in full for any later start date, and that now holds only when the caller has not asked to leave charges out, so it gains that exception.

A test should use one customer with the 100 and 40 row, a 12.50 charge and a row whose PaymentMethod is NULL, and pin down several things. The existing calls and the new ones with true agree. With false, only the charge disappears and the NULL row stays. A customer with nothing but a charge still gets one row from the selected-customers load. Finally, a normal load straight after one without charges, on the same CustomerData object, returns the charge again.

@@ -79,10 +79,29 @@
                                                 string strEndDate,
                                                 string strCompanyName)
         {
+            FillDataSetCustomerFinanceByDates(ref dataSetCustomerFinancesAll, strStartDate, strEndDate, strCompanyName, true);
+        }
+
+        /// <summary>
+        /// Fills the all-customers dataset for the date range as the shorter overload does, and
+        /// lets the caller leave finance charges out. When blnIncludeFinanceCharges is false, only
+        /// rows whose PaymentMethod is "Finance Charge" are dropped; rows with no PaymentMethod
+        /// stay in.
+        /// </summary>
+        public void FillDataSetCustomerFinanceByDates(ref DataSetCustomerFinancesAll dataSetCustomerFinancesAll,
+                                                string strStartDate,
+                                                string strEndDate,
+                                                string strCompanyName,
+                                                bool blnIncludeFinanceCharges)
+        {
             try
             {
 
                 oleDbSelectCommand6.CommandText = "SELECT * FROM CustomerFinance WHERE (CompanyName = ?) AND PaymentDate BETWEEN ? AND ?";
+                // The extra condition has no ? of its own, so the parameter positions stay the
+                // same with or without it.
+                if (!blnIncludeFinanceCharges)
+                    oleDbSelectCommand6.CommandText += strNoFinanceChargeCondition;
                 // Both date parameters are appended after CompanyName so that, by position, they
                 // fill the second and third ?. If the start is later than the end, BETWEEN matches
                 // nothing. A date-only end string parses to midnight, so a PaymentDate stored with
@@ -116,6 +135,23 @@
                                         string[] arrCustomerNumber,
                                         string strCompanyName)
         {
+            FillDataSetSelectedCustomersFinance(ref dataSetCustomerFinance, strStartDate, strEndDate, arrCustomerNumber, strCompanyName, true);
+        }
+
+        /// <summary>
+        /// Gathers the rows of the listed customers as the shorter overload does, and lets the
+        /// caller leave finance charges out. When blnIncludeFinanceCharges is false, a customer
+        /// whose only rows in the range are finance charges counts as having none, and so gets the
+        /// zero-amount placeholder row unless the dataset already holds a row for that customer.
+        /// Charges that were in the dataset before the call are not removed.
+        /// </summary>
+        public void FillDataSetSelectedCustomersFinance(ref DataSetCustomerFinance dataSetCustomerFinance,
+                                        string strStartDate,
+                                        string strEndDate,
+                                        string[] arrCustomerNumber,
+                                        string strCompanyName,
+                                        bool blnIncludeFinanceCharges)
+        {
             int intArraySize = arrCustomerNumber.Length;
             int intArrCount = 0;
             dataSetCustomers.Clear();
@@ -127,6 +163,9 @@
                 // changes on each pass. The two date parameters are appended after CompanyName and
                 // CustomerNumber so they match the third and fourth ? by position.
                 oleDbSelectCommand4.CommandText = "SELECT * FROM CustomerFinance WHERE (CompanyName = ?) AND (CustomerNumber = ?) AND PaymentDate BETWEEN ? AND ?";
+                // Leaving out finance charges adds no ?, so those positions do not move.
+                if (!blnIncludeFinanceCharges)
+                    oleDbSelectCommand4.CommandText += strNoFinanceChargeCondition;
                 oleDbSelectCommand4.Parameters.Add(new OleDbParameter("@StartDate", OleDbType.Date, 0, "PaymentDate"));
                 oleDbSelectCommand4.Parameters.Add(new OleDbParameter("@EndingDate", OleDbType.Date, 0, "PaymentDate"));
                 oleDbSelectCommand4.Parameters["CompanyName"].Value = strCompanyName;
@@ -339,20 +378,38 @@
         /// <summary>
         /// Returns, through the out value, the balance the customer carries into the start date:
         /// the sum of AmountDue minus AmountPaid over rows dated strictly before it. For rows (100,
-        /// 40) and (25, 25) the result is 60 + 0 = 60, and with no rows it stays 0. The balance is
-        /// set before the try so it is defined even when a DataException is caught.
+        /// 40) and (25, 25) the result is 60 + 0 = 60, and with no rows it stays 0. Finance charges
+        /// count like any other row.
         /// </summary>
         public void GetCustomersBalance(string strStartDate,
                                        string strCustomerNumber,
                                        string strCompanyName,
                                        out decimal decCustomerBalance)
         {
+            GetCustomersBalance(strStartDate, strCustomerNumber, strCompanyName, true, out decCustomerBalance);
+        }
+
+        /// <summary>
+        /// Returns the balance before the start date as the shorter overload does, and lets the
+        /// caller leave finance charges out. When blnIncludeFinanceCharges is false, the charge
+        /// rows are skipped but every payment still counts, even one made to settle a charge, so
+        /// the result can fall below what is owed on invoices, or below zero. The balance is set
+        /// before the try so it is defined even when a DataException is caught.
+        /// </summary>
+        public void GetCustomersBalance(string strStartDate,
+                                       string strCustomerNumber,
+                                       string strCompanyName,
+                                       bool blnIncludeFinanceCharges,
+                                       out decimal decCustomerBalance)
+        {
             decCustomerBalance = 0;
             try
             {
                 // The three parameters are appended in the order of the ? marks, since OLE DB
                 // binds by position, and are removed again after the read.
                 oleDbCommand.CommandText = "Select * FROM CustomerFinance WHERE (CompanyName = ?) AND (CustomerNumber = ?) AND (PaymentDate < ?)";
+                if (!blnIncludeFinanceCharges)
+                    oleDbCommand.CommandText += strNoFinanceChargeCondition;
                 oleDbCommand.Parameters.Add(new OleDbParameter("CompanyName", OleDbType.VarWChar, 255, ParameterDirection.Input, false, (((System.Byte)(0))), (((System.Byte)(0))), "CompanyName", DataRowVersion.Original, null));
                 oleDbCommand.Parameters.Add(new OleDbParameter("CustomerNumber", OleDbType.VarWChar, 255, ParameterDirection.Input, false, (((System.Byte)(0))), (((System.Byte)(0))), "CustomerNumber", DataRowVersion.Original, null));
                 oleDbCommand.Parameters.Add(new OleDbParameter("@StartDate", OleDbType.Date, 0, "PaymentDate"));
@@ -482,10 +539,19 @@
             }
         }
 
+        // PaymentMethod text that marks a row as a finance charge. Stored rows carry it, so the
+        // text written and the text filtered on must stay the same.
+        private const string strFinanceChargeMethod = "Finance Charge";
+
+        // Appended to a WHERE clause to leave finance charges out. The IS NULL test keeps rows
+        // with no PaymentMethod, since NULL <> 'Finance Charge' is not true in SQL.
+        private const string strNoFinanceChargeCondition = " AND (PaymentMethod IS NULL OR PaymentMethod <> '" + strFinanceChargeMethod + "')";
+
         /// <summary>
         /// Records a finance charge as a new row with no invoice, today's date, the charge as both
         /// InvoiceTotal and AmountDue, and nothing paid. GetCustomersBalance then counts it in full
-        /// for any start date after today: a charge of 12.50 adds 12.50 - 0 = 12.50. The row goes
+        /// for any start date after today, unless its caller leaves finance charges out: a charge
+        /// of 12.50 adds 12.50 - 0 = 12.50. The row goes
         /// into the class's own dataSetCustomerFinance field, not a caller's dataset.
         /// </summary>
         public void AddCustomerFinanceCharge(decimal decFinanceCharge,
@@ -503,7 +569,7 @@
                 drRows["InvoiceNumber"] = "";
                 drRows["PaymentDate"] = DateTime.Today;
                 drRows["CheckNumber"] = "";
-                drRows["PaymentMethod"] = "Finance Charge";
+                drRows["PaymentMethod"] = strFinanceChargeMethod;
                 drRows["CreditNumber"] = "";
                 drRows["MoneyOrderNumber"] = "";
                 drRows["CreditCardName"] = "";
